Placing a piece from the host is more work than it should be. Today a caller has to read the press point and aim shift from the screen text, add the aim shift to a board cell's position by hand, and then send three pointer frames in the right order. The printed pieces carry no numbers, so there is nothing to refer to them by. I want pieces on the screen to be numbered and a single call that drops a numbered piece onto a board cell. It should report whether the piece left the waiting row, and refuse a bad piece number or a cell off the board with a short message, the way a tap on a missing button does.

Right now the screen text prints each waiting piece as "piece: press X Y  aim DX DY", followed by its shape. X Y is the world position of the piece's first active cell. DX DY is `aim(b, 0, 0) - Block.MatrixToPosition(0, 0)`, which is the shift that `aim` adds to a board cell's position. To place a piece, a caller has to press at X Y, move while held to the board cell's position plus that shift, and release. The caller must also know where board cells lie, and that position comes from `Block.MatrixToPosition`, which the screen text never prints. The test code does the same dance in code: it reads the first cell, calls `aim`, and steps `pointer` by hand. So this sequence is plainly the normal way a piece gets placed, and it belongs beside `tap`, which already wraps a press and release on a named button.

The second gap is naming. The screen prints every piece behind the same "piece:" prefix, in the order `Object.FindObjectsOfType<Block>()` returns them after the shadow is skipped. A call that takes "which piece" needs that order to have a visible handle. I'll number the pieces from 0 in the screen text and have the new call take that number. The output changes from "piece: press ..." to "piece 0: press ...", "piece 1: press ..." and so on. This is the only change to existing output, and the task asks for it.

To keep the screen numbering and the drop numbering from drifting apart, both should come from one place. I'll add a small private helper that collects the non-shadow Blocks in the engine's find order into an array. `screen` will walk that array with an index instead of running its own `foreach` with a `continue` on the shadow. The new `drop` will index the same array. I thought about sorting the pieces left to right by position so the numbering matches what a player sees. But the screen prints them in find order today, and sorting would reorder the lines as well as number them. Find order is what both sides already share, and no frame runs between a `screen` call and a following `drop`, so the indices agree. I'm naming the helper `waitingPieces` rather than plain `pieces`, because `build` already has a local list called `pieces`.

`drop(index, i, j)` checks its arguments first. An index outside the array prints "no piece N" and returns false, which mirrors `tap` printing "no button NAME". A board cell outside 0 to 9 in either coordinate prints "no cell I J" and returns false before any frame runs. These are the same bounds `screen` uses when it maps shadow cells onto the 10x10 grid.

I only check the first cell. A piece whose first cell lands on the board but whose other cells fall off the edge is still dragged, and the game decides what happens, most likely sending it back. That is a real move a player can make, so the host should be able to make it too.

For the drag itself I read both points before the first frame. The press point is the world position of `GetComponentsInChildren<Transform>(false)[1]`, the first active cell, taken while the piece still waits below the board. The target is `aim(b, i, j)`. `aim` reads only the first cell's local position, so it gives the same answer before or after the press. Reading both up front matches the order the test code uses. Then come three `pointer` calls: held at the press point, held at the target, and not held at the target. The engine compares `held` with the previous frame, so these read as press, drag and release. That is the same sequence `pointer`'s comment promises.

The press has to land on the piece's collider. The box in `block` is centred at local (1.36, -1.02) with size 0.68 × `Block.cols` by 0.68 × `Block.rows`, so it covers every cell of the grid, including the first active one. The pointer therefore hits the piece and not empty space.

For the return value I want something that follows from what the call itself observes. After the release, `drop` gathers the waiting pieces again and returns true if the dragged `Block` is no longer among them. If the piece snapped back, it is still there and the result is false. If the game consumed it, it is gone. If that emptied the row and the game spawned fresh pieces, those are new objects and the dragged one is still absent, so the result is still true. I avoid comparing the object against null, because I'd rather not depend on how the engine treats destroyed objects there. `System.Array.IndexOf` on the fresh array works no matter how the piece left.

There is one more case where the result is false. If a panel is open, say the game-over panel after the last move, its 20 by 20 box at z -1 takes the press. The piece never moves, so `drop` reports false, which is the honest answer.

Here are two examples. Suppose two pieces wait and the first one found has its first cell at local (0.68, 0). Today the screen prints "piece: press ..." for each, with "aim 0.68 -1.40" on that line. After the change the same lines read "piece 0: press ..." and "piece 1: press ...", and everything after the number is unchanged. `drop(0, 3, 4)` then presses on that first cell. It holds at `Block.MatrixToPosition(3, 4)` plus (0.68, -1.40), releases there, and returns whether piece 0 left the row. By contrast, `drop(2, 3, 4)` with only two pieces prints "no piece 2" and returns false, and `drop(0, 10, 0)` prints "no cell 10 0" without stepping a frame.

The remaining changes are comments. The header comment lists which calls step frames, so it gains `drop` and a note on the numbering. The comment above `screen` says it shows "the pieces", so it will say they are numbered. The inline comment about index 0 of the transforms stays true and stays where it is.

A test should pin down several things. The screen numbers its pieces from 0 in the same order `drop` uses. Dropping a piece onto an empty, fully fitting spot returns true and fills the matching board cells. A drop that the game rejects returns false and leaves the piece waiting. Out-of-range indexes and cells print their messages and change nothing on the board.

@@ -3,8 +3,9 @@
  * the scene name to build. build makes the prefab assets, pulls them out of the live scene with
  * Engine.keepOut and collects one piece prefab per BlockBlastCreater type. It then wires a
  * BlockLayer to its labels, buttons and four panels, keeping the layer and the creator in static
- * fields. pointer and tap step frames with pointer input, while screen and aim read layer, so they
- * need build to have run.
+ * fields. pointer, tap and drop step frames with pointer input, while screen and aim read layer, so
+ * they need build to have run. screen numbers the waiting pieces from 0 and drop takes a piece by
+ * that number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -146,7 +147,32 @@
 			pointer(found.transform.position.x, found.transform.position.y, k == 0);
 	}
 
-	// What the screen shows: labels, the board (# filled, + shadow), the pieces and open panels.
+	// Drags waiting piece number index, as screen numbers them, so that its first cell lands on
+	// board cell (i, j): a press on that cell, a frame held at aim, then a release there. It is
+	// true if the piece is no longer waiting afterwards, false if it went back or never moved.
+	public static bool drop(int index, int i, int j){
+		Block[] waiting = waitingPieces();
+		if(index < 0 || index >= waiting.Length){
+			System.Console.WriteLine("no piece " + index);
+			return false;
+		}
+		// Only the first cell is checked; a piece that hangs over the edge is left to the game.
+		if(i < 0 || i > 9 || j < 0 || j > 9){
+			System.Console.WriteLine("no cell " + i + " " + j);
+			return false;
+		}
+		Block b = waiting[index];
+		// Both points are read where the piece waits, before any frame runs.
+		Vector3 first = b.GetComponentsInChildren<Transform>(false)[1].position, to = aim(b, i, j);
+		pointer(first.x, first.y, true);
+		pointer(to.x, to.y, true);
+		pointer(to.x, to.y, false);
+		// A placed piece is gone from the list even if fresh pieces have taken its place.
+		return System.Array.IndexOf(waitingPieces(), b) < 0;
+	}
+
+	// What the screen shows: labels, the board (# filled, + shadow), the pieces numbered from 0
+	// and open panels.
 	public static string screen(){
 		StringBuilder s = new StringBuilder("score " + layer.scoreLabel.getText() + "  best " + layer.bestLabel.getText() + "\n");
 		bool[,] shadow = new bool[10, 10];
@@ -164,14 +190,14 @@
 				s.Append(layer.cells[i, j].gameObject.activeSelf ? '#' : shadow[i, j] ? '+' : '.');
 			s.Append('\n');
 		}
-		foreach(Block b in Object.FindObjectsOfType<Block>()){
-			if(b == layer.shadow)
-				continue;
+		Block[] waiting = waitingPieces();
+		for(int n = 0; n < waiting.Length; n++){
+			Block b = waiting[n];
 			int[,] matrix = b.getMatrix();
 			// Index 0 is the block's own transform, so [1] is its first active cell; offset is
 			// exactly the shift that aim adds to a board cell's position.
 			Vector3 first = b.GetComponentsInChildren<Transform>(false)[1].position, offset = aim(b, 0, 0) - Block.MatrixToPosition(0, 0);
-			s.Append("piece: press " + number(first.x) + " " + number(first.y) + "  aim " + number(offset.x) + " " + number(offset.y) + "\n");
+			s.Append("piece " + n + ": press " + number(first.x) + " " + number(first.y) + "  aim " + number(offset.x) + " " + number(offset.y) + "\n");
 			for(int i = 0; i < Block.rows; i++){
 				string row = "  ";
 				for(int j = 0; j < Block.cols; j++)
@@ -202,6 +228,16 @@
 		// position; a first cell at local (0.68, 0) adds (0.68, -1.4) to the board cell's
 		// position.
 		return Block.MatrixToPosition(i, j) + new Vector3(0.68f * 2 - first.x, -1.4f - first.y, 0);
+	}
+
+	// The waiting pieces in the order the engine finds them, the shadow left out; screen and drop
+	// both number them by this order.
+	static Block[] waitingPieces(){
+		List<Block> found = new List<Block>();
+		foreach(Block b in Object.FindObjectsOfType<Block>())
+			if(b != layer.shadow)
+				found.Add(b);
+		return found.ToArray();
 	}
 
 	static string number(float value){
